When someone edits the data length of an uncompared element, nothing tells them how full the packet already is. They learn that a length does not fit only from a message box after they have committed to it, and that message leaves them guessing at a value that would fit. While the length is being typed, and as soon as the dialog opens, show the resulting packet total against the 4096 limit, and mark a length that would be refused, giving the same explanation as the message box. Leave a blank box unmarked. What is accepted, the messages and the focus behaviour must stay as they are.

The length check in this dialog adds the entered value to `m_dwPacketLength` and compares the sum with 4096. It is the only place where that sum exists, and it disappears once the comparison is made. The user is never told what the rest of the packet already takes up, although the dialog is given that figure in `SetData`. The only outcome they meet is the one for `PacketSizeOver`, as a message box.

A worked case shows how awkward this is. Suppose the packet length passed in is 4000 and the user enters 100. Under the present lines the sum is 4100, `4096u < 4100` holds, the result becomes `PacketSizeOver`, `DisplayError` opens a message box and the focus goes back to the length box. Nothing in the dialog shows the 4000, so the user has to try smaller values until one passes. The answer is 96, and the dialog holds everything needed to make that obvious.

The cause is structural. `CheckDataLength` judges the value, shows the message and moves the focus in one go, so it cannot run while someone is typing: each bad keystroke would open a box. `DisplayError` has the same problem one level down, because it chooses the text and opens the box in one method. Before the dialog can give early feedback, the judgement and the wording each have to be usable without their side effects.

So I split along those two lines. A new method, `JudgeDataLength`, keeps the existing tests and returns the `ErrorValue`, handing back the packet total through an out parameter. `CheckDataLength` keeps its name and its bool result, calls the judgement, and still does the display and the focus. In the same way `GetErrorMessage` takes over the switch, and `DisplayError` becomes the title plus the message box around it. The summary on the enum says the message is picked in `DisplayError`, so that wording has to follow.

The alternative would be a separate, lighter test in the text-changed handler, just the sum and one comparison. I don't want that. The dialog would then hold two opinions about what fits, and the first change to one of them would make the mark disagree with the message box. With a single judgement, a length marked during typing is one that the full check refuses too, for the same reason and in the same words.

For the display I use two small things. A label under the length box shows the total and the limit as bare numbers, such as `4000 / 4096`. An `ErrorProvider` puts its icon beside the box with the message as its tooltip. The label carries no words on purpose: every visible text in this dialog comes from the string table, and a caption would need a new entry there. Two numbers with a slash need no translation. The provider also suits the file, since it goes into the `components` container.

What the total means for a bad entry needs a decision. `JudgeDataLength` starts the total at `m_dwPacketLength` and adds the entry only if that entry is acceptable on its own. With a packet length of 1000 and an entry that the range test rejects, the label therefore reads `1000 / 4096` while the icon explains the range. I prefer that to adding in a number that can never be stored, because the user still sees the room the other elements leave.

Going back to the first case under the new lines, with 4000 in the packet the label reads `4001 / 4096` after the first digit of 100, then `4010 / 4096`, and then `4100 / 4096` with the icon showing the packet size message. Changing the entry to 96 gives `4096 / 4096` and the icon goes away, because the comparison is still strict and an exactly full packet is allowed. Accepting 100 regardless still ends in the same message box and the same focus.

A blank box is the one result I treat differently while typing. People clear the field before they enter a new number, and an error icon at that moment would only be noise. The live feedback therefore passes an empty text for `Empty`, which removes the icon, and the label shows the packet without this element. `CheckDataLength` makes no such exception, so a blank length is still refused with its usual message.

There is an ordering trap in `SetData`. The length box is filled before `m_dwPacketLength` is assigned, and filling it raises the text-changed event. On a fresh dialog that first pass would count from 0, and the label would open on a wrong total. I could assign the packet length earlier, but then the feedback would depend on the event firing, and it does not fire when the new text equals the old. Refreshing explicitly right after the assignment is correct in both cases.

That refresh also means an element whose stored length no longer fits is marked as soon as the dialog opens. I think this is what a user wants: the problem is there already, and they would otherwise meet it only on confirming. Nothing is changed on their behalf, and the number in the box remains what it was.

The layout has room for both additions. The length box starts at 129, is 200 wide and ends at 329, while the range label begins at 350. The provider's icon is normally 16 pixels wide, so with a padding of 2 it should fit between them. The box covers 60 to 80 vertically, so a label at 84 sits just below it. I turn blinking off, since an icon that flashes with each keystroke would distract.

Callers need no changes. The dialog is created in a using block, given the element and packet length through `SetData` and read back through `GetData`, and neither signature moves. One thing still has to be checked: whether the packet length passed for an existing element leaves out that element's own bytes. The present comparison already assumes it does, since it adds the whole entry, so the label inherits that assumption rather than making a new one. It would, however, make a wrong figure visible.

A test should pin the boundary and the opening state. With 4000 in the packet, 96 gives no icon and `4096 / 4096`, while 97 gives the icon and `4097 / 4096`. A blank entry gives no icon and `4000 / 4096`, yet `CheckDataLength` still returns false for it. Calling `SetData` twice with the same stored length but different packet lengths must show the second total. It is also worth confirming by hand that `NumericTextBox` raises its text-changed event for pasted text as well as typed digits, since it probably filters input itself.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Result of the data-length check; every value except Succeed picks a message in
-        /// DisplayError.
+        /// GetErrorMessage.
         /// </summary>
         private enum ErrorValue
         {
@@ -91,6 +91,21 @@
         /// 当前报文长度
         /// </summary>
         private uint m_dwPacketLength;
+
+        /// <summary>
+        /// 报文长度上限
+        /// </summary>
+        private const uint PACKET_LENGTH_MAX = 4096;
+
+        /// <summary>
+        /// Label报文总长度
+        /// </summary>
+        private System.Windows.Forms.Label label_PacketTotal;
+
+        /// <summary>
+        /// 数据长度错误图示
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_DataLength;
         #endregion 成员变数
 
         #region 建构函式
@@ -167,6 +182,10 @@
 
             //当前报文长度
             this.m_dwPacketLength = dwPacketLength;
+
+            // Filling the length box above raised TextChanged before the packet length was known,
+            // so the feedback is worked out again here.
+            this.UpdateDataLengthFeedback();
 
             //取得报文名(送信/受信)
             String szPacketName = "";
@@ -341,10 +360,14 @@
         }
 
         /// <summary>
-        /// 数据长度栏位检查
-        /// </summary>
-        private bool CheckDataLength()
-        {
+        /// 数据长度判定(不显示讯息)
+        /// </summary>
+        /// <param name="dwPacketTotal">Packet length including the entered length; an entry that is
+        /// blank or out of range is not counted.</param>
+        /// <returns>判定结果</returns>
+        private ErrorValue JudgeDataLength(out uint dwPacketTotal)
+        {
+            dwPacketTotal = this.m_dwPacketLength;
             ErrorValue bRet = ErrorValue.Succeed;
 
             //未输入错误
@@ -379,14 +402,29 @@
             }
 
             //构成要素大小超出范围错误
-            if ((bRet == ErrorValue.Succeed) &&
-                (4096u < this.m_dwPacketLength + wTemp))
-            {
+            if (bRet == ErrorValue.Succeed)
+            {
+                dwPacketTotal += wTemp;
+
                 // The total limit applies even when the length alone is valid; with a packet
                 // length of 4000, entering 100 gives 4100 and fails, while 96 gives 4096 and
                 // passes.
-                bRet = ErrorValue.PacketSizeOver;
-            }
+                if (PACKET_LENGTH_MAX < dwPacketTotal)
+                {
+                    bRet = ErrorValue.PacketSizeOver;
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// 数据长度栏位检查
+        /// </summary>
+        private bool CheckDataLength()
+        {
+            uint dwPacketTotal;
+            ErrorValue bRet = this.JudgeDataLength(out dwPacketTotal);
 
             if (bRet != ErrorValue.Succeed)
             {
@@ -401,16 +439,46 @@
             return true;
         }
 
-
-        /// <summary>
-        /// 错误讯息表示
+        /// <summary>
+        /// 数据长度输入中的报文总长度及错误图示更新
+        /// </summary>
+        private void UpdateDataLengthFeedback()
+        {
+            uint dwPacketTotal;
+            ErrorValue result = this.JudgeDataLength(out dwPacketTotal);
+
+            // Numbers only, so no text from the string table is needed.
+            this.label_PacketTotal.Text = String.Format("{0} / {1}", dwPacketTotal, PACKET_LENGTH_MAX);
+
+            // A blank box usually means that a new value is about to be typed, so it is left
+            // unmarked here; CheckDataLength still refuses it.
+            string szMsg = "";
+            if (result != ErrorValue.Empty)
+            {
+                szMsg = this.GetErrorMessage(result);
+            }
+
+            // An empty text removes the icon.
+            this.errorProvider_DataLength.SetError(this.textBox_DataLength, szMsg);
+        }
+
+        /// <summary>
+        /// 数据长度变更处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_DataLength_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDataLengthFeedback();
+        }
+
+        /// <summary>
+        /// 取得错误讯息
         /// </summary>
         /// <param name="errorValue">错误值</param>
-        private void DisplayError(ErrorValue errorValue)
-        {
-            //错误讯息标题
-            String szTitle = StringResource.Instance.GetString(GXW3StringID.WD_MSG_COMMON_SIMPLE_ERROR_TITLE);
-
+        /// <returns>错误讯息, Succeed gives an empty text</returns>
+        private string GetErrorMessage(ErrorValue errorValue)
+        {
             string szMsg = "";
 
             switch (errorValue)
@@ -439,8 +507,20 @@
                     break;
             }
 
+            return szMsg;
+        }
+
+        /// <summary>
+        /// 错误讯息表示
+        /// </summary>
+        /// <param name="errorValue">错误值</param>
+        private void DisplayError(ErrorValue errorValue)
+        {
+            //错误讯息标题
+            String szTitle = StringResource.Instance.GetString(GXW3StringID.WD_MSG_COMMON_SIMPLE_ERROR_TITLE);
+
             // Shown with the same title, button and icon as the name-check messages.
-            System.Windows.Forms.MessageBox.Show(szMsg,
+            System.Windows.Forms.MessageBox.Show(this.GetErrorMessage(errorValue),
                                           szTitle,
                                           System.Windows.Forms.MessageBoxButtons.OK,
                                           System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -481,6 +561,9 @@
             //textBox_DataLength
             //
             this.textBox_DataLength = new NumericTextBox();
+            this.label_PacketTotal = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_DataLength = new System.Windows.Forms.ErrorProvider(this.components);
 
             this.SuspendLayout();
             // 
@@ -544,6 +627,21 @@
             this.textBox_DataLength.MaxLength = 4;
             this.textBox_DataLength.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.textBox_DataLength.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.textBox_DataLength.TextChanged += new System.EventHandler(this.textBox_DataLength_TextChanged);
+            // 
+            // label_PacketTotal
+            // 
+            this.label_PacketTotal.Location = new System.Drawing.Point(129, 84);
+            this.label_PacketTotal.Name = "label_PacketTotal";
+            this.label_PacketTotal.Size = new System.Drawing.Size(200, 20);
+            this.label_PacketTotal.TabIndex = 8;
+            this.label_PacketTotal.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            // 
+            // errorProvider_DataLength
+            // 
+            this.errorProvider_DataLength.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_DataLength.ContainerControl = this;
+            this.errorProvider_DataLength.SetIconPadding(this.textBox_DataLength, 2);
             // 
             // label_SettingRange
             // 
@@ -566,6 +664,7 @@
             this.Controls.Add(this.label_SettingRange);
             this.Controls.Add(this.textBox_ElementName);
             this.Controls.Add(this.textBox_DataLength);
+            this.Controls.Add(this.label_PacketTotal);
             this.AcceptButton = this.button_OK;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
